The Type helper in the rich text tests pushes every character as a bare WM_CHAR, including line breaks. A '\n' in typed text therefore never goes through ProcessCmdKey and never produces the carriage return or key-up that a real Enter gives, so tests that want several lines must split their input around separate Key(Return) calls. Typing multi-line text should behave like pressing Enter at each break, with a Windows "\r\n" pair counting as one press. The Aba control and both progress-note implementations need tests that show typed line breaks start new paragraphs.

Today Type walks the string and calls Send with message 0x102 for every character, whatever it is. For letters that is fine, because WM_CHAR is what a real keyboard delivers for printable characters after the key-down has been translated. A line break is different. When a user presses Enter, the form first offers the key to ProcessCmdKey. Only if that returns false does a WM_CHAR carriage return arrive, and then the key-up follows. The Key helper already imitates exactly that sequence for Keys.Return: it invokes ProcessCmdKey, sends 0x102 with '\r' when the key was not handled, and then sends 0x101.

Type bypasses all of that. A '\n' inside the typed text turns into a WM_CHAR with the value 10. The control never gets the chance to handle Return in ProcessCmdKey, and it gets no key-up. It also sees a line feed rather than a carriage return, which a rich edit control probably treats differently from Enter, for example as a soft break, or ignores. For the Aba control, which intercepts shortcut keys in ProcessCmdKey, this means any Return handling it does is silently skipped whenever a test types text that contains a break.

The existing Aba formatting test works around this by typing "soon", calling Key with Keys.Return, and then typing "Next". That works, but it means every test that wants multi-line input has to break its string apart by hand, and a test author who simply writes Type(aba, "soon\nNext") gets a different code path without any warning. The helper does not do what its name suggests for the one character where the difference matters.

What I want is for Type to send any line break in its text through Key with Keys.Return, so it goes through the same ProcessCmdKey, WM_CHAR and WM_KEYUP sequence as a real Enter. Every other character still goes out as a single WM_CHAR, so the existing comment about typed text picking up the formatting set by an earlier shortcut key stays true.

Windows text often uses "\r\n" for one line break. If Type treated '\r' and '\n' independently as Return, "A\r\nB" would produce two paragraphs where the author clearly meant one. So a '\r' that is directly followed by '\n' is skipped, and the '\n' produces the single Return. A lone '\r' also counts as a Return, because its WM_CHAR value is already the one Enter produces. Sending it through Key as well keeps the two break characters consistent.

I considered the alternative the code itself suggests: keep Type as it is and make the WM_CHAR for '\n' carry '\r' instead. That would fix the character value, but it would still skip ProcessCmdKey and the key-up, and those are what distinguish a key press from a raw character. Routing through Key reuses logic already in the file, so the two helpers cannot drift apart. I also decided not to rewrite the existing Aba test to use the new path. Its explicit Key(aba, Keys.Return) still exercises the direct route and its assertions stay exactly as they are.

To show the difference with values, take Type(box, "Cough\nFever\r\nRash"). Under the present lines this is 17 WM_CHAR messages, including 0x0A, 0x0D and 0x0A again, none of them seen by ProcessCmdKey. The expected "Cough\nFever\nRash" only comes out if the control happens to treat both raw characters as paragraph breaks, and even then the "\r\n" pair could give two breaks. Under the new lines it is the 14 letters as WM_CHAR plus two Enter presses. Each press is ProcessCmdKey with Keys.Return, then WM_CHAR '\r' if unhandled, then WM_KEYUP. The Text should read "Cough\nFever\nRash".

For the Aba control, Key Ctrl+B followed by Type(aba, "Bold\nline") should leave bold active across the new paragraph. The existing test already shows how this control writes a paragraph break in its Rtf, as "\n\\par\n" with no repeated formatting code before the next word, as in "\i soon" followed by that break and "Next". So I expect "\b Bold" followed by the same break and "line". That is a sharper check than text alone, because it shows the Return typed through Type behaves like the one sent by Key.

The new tests should pin down four things. A plain '\n' produces a paragraph. A "\r\n" pair produces exactly one. A lone '\r' produces one. Formatting set by a shortcut before the text carries across the typed break. For the progress notes I run one body through Notes(old) as a bool theory, because both implementations are text boxes that users type into and should agree. That test types into the empty control and checks Text, using only members the other interface-typed tests already call. For the Aba control I start from empty text, type three lines with mixed break styles, compare Text, and then check the Rtf paragraph pattern.

Edge cases: a break at the very start or end of the string works because the lookahead checks i + 1 against the length before reading. A string of only "\r\n" gives one Return. Text with no breaks at all goes down exactly the same Send path as before. None of the current callers of Type pass a '\r' or '\n', since they type "Hot", " tea ", "soon", "Next" and "U", so their messages are unchanged.

The header comment says Key and Type push Win32 messages into a control. I extend it to say that Type hands line breaks to Key as Return, so a reader of the helpers knows multi-line typing is supported and how it arrives. The comment inside Type about each character being its own WM_CHAR now needs to say that this holds for everything except line breaks.

@@ -2,7 +2,8 @@
  * Exercises the progress-note, checkbox-text and RTF-table controls by putting each on a live form
  * through Ui.Show and asserting on the resulting Text and Rtf. The helpers at the top fake user
  * input: Key and Type push Win32 messages into a control through reflection on Control's protected
- * ProcessCmdKey and WndProc. Theories that take a bool run one body against both
+ * ProcessCmdKey and WndProc. Type hands each line break in its text to Key as a press of Return, so
+ * multi-line text reaches the control the way Enter would. Theories that take a bool run one body against both
  * OldProgressTextControl and ProgressTextControl through Notes, so the two must produce the same
  * section layout. Letter and Drugs build the TextControl documents and DataTable inputs that the
  * letter and table tests fill placeholders in.
@@ -56,9 +57,19 @@
 
         private static void Type(Control c, string text)
         {
-            // Each character goes in as its own WM_CHAR, so text typed after a shortcut key picks
-            // up whatever formatting that key set.
-            foreach (char ch in text) Send(c, 0x102, ch);
+            // Each character other than a line break goes in as its own WM_CHAR, so text typed
+            // after a shortcut key picks up whatever formatting that key set.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                // A "\r\n" pair is one line break, so the '\r' is skipped and the '\n' presses
+                // Return once.
+                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+                // A line break goes through Key, so ProcessCmdKey sees Return first and the
+                // carriage return and key-up follow just as for a real Enter.
+                if (ch == '\r' || ch == '\n') Key(c, Keys.Return);
+                else Send(c, 0x102, ch);
+            }
         }
 
         private static void Send(Control c, int msg, int wParam)
@@ -222,6 +233,22 @@
         }
 
         [Theory, InlineData(false), InlineData(true)]
+        public void TypedLineBreaksActLikeEnterInNotes(bool old)
+        {
+            IProgressTextControl notes = Notes(old);
+            Ui.Show((Control)notes, form =>
+            {
+                // The plain break and the "\r\n" pair each press Return once, so both
+                // implementations show three lines and no empty one between Fever and Rash.
+                Type((Control)notes, "Cough\nFever\r\nRash");
+                Assert.Equal("Cough\nFever\nRash", notes.Text);
+                // A lone '\r' also counts as a press of Return.
+                Type((Control)notes, "\rDone");
+                Assert.Equal("Cough\nFever\nRash\nDone", notes.Text);
+            });
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
         public void SectionsGoInKeywordOrder(bool old)
         {
             IProgressTextControl notes = Notes(old);
@@ -349,6 +376,31 @@
         }
 
         [Fact]
+        public void AbaTypedLineBreaksStartNewParagraphs()
+        {
+            AbaTextControl aba = new AbaTextControl();
+            Ui.Show(aba, form =>
+            {
+                // Each break style in the typed text must give exactly one new paragraph, just as
+                // Key with Return does.
+                aba.Text = "";
+                aba.Select(0, 0);
+                Type(aba, "One\nTwo\r\nThree");
+                Assert.Equal("One\nTwo\nThree", aba.Text);
+                Assert.Contains("One\n\\par\nTwo\n\\par\nThree", aba.Rtf);
+
+                // Bold set by Ctrl+B before the text must carry across the typed break, as it does
+                // across a Return sent through Key.
+                aba.Select(aba.Text.Length, 0);
+                Key(aba, Keys.Return);
+                Key(aba, Keys.Control | Keys.B);
+                Type(aba, "Bold\nline");
+                Assert.EndsWith("\nThree\nBold\nline", aba.Text);
+                Assert.Contains(@"\b Bold" + "\n\\par\nline", aba.Rtf);
+            });
+        }
+
+        [Fact]
         public void AbaFooterKeepsOnePageNumberAndOnlyHttpLinksAreOpened()
         {
             AbaTextControl aba = new AbaTextControl();
